The utility can be started with a chosen interface language through /Z, but the formats for numbers and dates always stay those of the machine, and the /? help never mentions /Z in its operand list. Let users pick the format culture separately with a /C operand, such as /Cde-DE, leaving /Z as it is, and have the help describe both so they can be found.

The /Z operand builds a CultureInfo from its value and assigns it to Thread.CurrentThread.CurrentUICulture. That property only governs which language resources are picked. Number and date formatting follows CurrentCulture, which this case leaves alone, so someone who needs German decimals has to change the regional settings of the machine. The help has its own gap: it goes straight from the /? entry to /T, with nothing about culture in between.

I could make /Z set both properties, but then everyone who already passes /Zfr-FR would suddenly get French number formats as well. Language and formats are also separate choices: an English interface with German dates is a reasonable thing to want. A second keyword keeps the old operand exact. Since both keywords need the same construction and the same failure handling, I let /C share the /Z case and choose the property by OperandKeyword, instead of copying the try and catch.

Take a machine running en-US. With /Zfr-FR, the interface culture becomes fr-FR and 1234.5.ToString() still gives "1234.5", both today and afterwards. With /Zfr-FR /Cde-DE, the second operand has no culture handling today; it is probably reported as an unknown keyword, which would stop startup. Under the new lines the interface culture is fr-FR, CurrentCulture is de-DE, and the same call gives "1234,5". The order of the two operands does not matter, because each one touches only its own property.

An empty value needs a decision. new CultureInfo("") is the invariant culture and does not throw, so a bare /Z already selects it without complaint. I keep that for /C too, where fixed formats are actually useful, and say so in the help so that it is not a surprise. A name the framework rejects lands in the existing catch, which appends "Unable to set culture to" plus the name and the exception text. I leave that wording alone: the name identifies the operand well enough, and /Z users keep the message they have. The main window creates this class and tests the result of AppInit, so a bad /C name should reach it as a failed start just as a bad /Z name does; that follows from the comment on the case. Like /Z, the new operand affects only the current thread, and formatting done on other threads would be a separate matter.

A test should pin down that /Cde-DE changes CurrentCulture and leaves CurrentUICulture alone, that /Zfr-FR does the reverse, and that both together set both. It should also check that a bare /C gives the invariant culture and that a bad name adds the message. For that last case I would use a malformed name such as "!!", because some framework versions accept unknown names that are well formed. Finally, the help text should contain entries for both /C and /Z, since an undocumented operand is half of the present problem.

@@ -136,6 +136,19 @@
                                     Msg.Append("If specified, all other operands are ignored. ");
                                     Msg.Append("\r\n");
 
+                                    Msg.Append("/C");
+                                    Msg.Append("\t");
+                                    Msg.Append("Set the culture used to format numbers and dates, for example /Cde-DE. ");
+                                    Msg.Append("\r\n");
+
+                                    Msg.Append("/Z");
+                                    Msg.Append("\t");
+                                    Msg.Append("Set the language culture of the user interface, for example /Zfr-FR. ");
+                                    Msg.Append("\r\n");
+                                    Msg.Append("\t");
+                                    Msg.Append("If /C or /Z is given without a name, the invariant culture is used. ");
+                                    Msg.Append("\r\n");
+
                                     Msg.Append("/T");
                                     Msg.Append("\t");
                                     Msg.Append("Start a trace of the user interface. ");
@@ -165,15 +178,21 @@
 
                                     break;
                                 }
-                            // /Z takes a culture name such as /Zfr-FR and sets the UI culture of
-                            // the current thread. An unknown name adds a message instead, which
-                            // makes initialization fail.
+                            // Both operands take a culture name and act on the current thread: /C,
+                            // such as /Cde-DE, sets the culture for number and date formats, and
+                            // /Z, such as /Zfr-FR, sets the UI culture. Neither changes the other's
+                            // setting. An unknown name adds a message instead, which makes
+                            // initialization fail.
+                            case "/C":
                             case "/Z":
                                 {
                                     try
                                     {
                                         CultureInfo ci = new CultureInfo(OperandVal);
-                                        Thread.CurrentThread.CurrentUICulture = ci;
+                                        if (OperandKeyword == "/C")
+                                            Thread.CurrentThread.CurrentCulture = ci;
+                                        else
+                                            Thread.CurrentThread.CurrentUICulture = ci;
                                     }
                                     catch (Exception err)
                                     {
